The stage detail validator checks that the start date is not later than the end date, but it puts no bound on how long a stage may last. A mistyped year can stretch a stage over decades and still validate. Let code that uses the validator set an optional longest stage length, so that a detail whose two dates lie further apart fails with its own message. With no limit set, results must stay as they are today. Stages missing either date are not measured, a stage exactly at the limit is accepted, and a negative limit is refused when it is set.

The third rule in the constructor targets the whole model, runs IsValidDateRange and reports "Invalid Date Range " followed by tagName. By the header's account it only asks that the start date is not later than the end date. That is a question of order, not of distance, so any span passes as long as it runs forwards. The commonest way to get a plausible order with a nonsensical span is a slip in the year, and nothing here catches it.

Take a detail with a start of 1 March 2015 and an end of 10 March 2051, where 2015 was meant both times. The order is right, so today the date rule accepts it. With a limit of 365 days set, the distance is over 13,000 days, the new check returns false, and the result carries "Stage Exceeds Maximum Length " plus the tag name. With no limit set, the same detail still passes the date rule, just as it does now.

I don't want to build a number into the class. What counts as too long depends on the sales process, and these lines give no hint of a suitable figure, so a hard-coded one would start rejecting details that callers rightly submit. The limit therefore has to be an option that is off until someone sets it. I considered an extra constructor parameter, but the constructor takes a repository and a security context provider, which are probably supplied by a container, and a bare time span is awkward to resolve that way. A nullable settable property, MaximumStageLength, leaves the constructor signature alone. It is still to be checked where the validator is created, since that is the place that would set it.

The check itself belongs in the same chain as the order check, not in a fourth rule. That chain already uses CascadeMode.StopOnFirstFailure, so once the order is wrong the length is never looked at, and the user sees one date message and not two. The count of three rules in the header also stays true. The rule's own comment speaks of a single check that compares two properties, so it needs to become plural, and the header should mention the limit.

The constructor runs before anyone can set the property, so the check must read the limit when validation happens. The lambda passed to Must calls an instance method that reads the field at that moment, which gives this for free. The message is different: it is concatenated while the constructor runs, so it cannot include the figure. I keep it generic, in the same form as its neighbour, because quoting a limit there would quote whatever stood at construction, which is always none.

Missing dates need a decision. A stage with a start and no end is probably still open, and measuring it against the current time would make the same detail valid one day and invalid the next. I leave it alone: without both dates there is no length to compare, so the check passes. The same goes for an end without a start, which is a separate question from length.

At the boundary I treat the limit as inclusive. With 365 days, a stage from 1 January 2015 to 1 January 2016 is exactly 365 days and passes, while one that ends a minute later fails. Zero is a usable if strict limit, accepting only equal dates. A negative limit makes no sense, since every correctly ordered pair would fail, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Setting null switches the limit off again.

Tests should pin down that the long span passes with no limit and fails with one, that the exact limit passes and the next minute fails, and that either date missing passes with a limit set. One more should give reversed dates with a limit and expect only the "Invalid Date Range" message from the date rule. Another should set the limit after construction, then clear it, and see the outcome change both times, and a last one should assert the exception for a negative value.

@@ -1,8 +1,10 @@
 /*
  * Validates a sales case stage detail through three FluentValidation rules registered in the
  * constructor. The first checks that a user is signed in, the second that the stage name matches a
- * stored stage record, and the third that the start date is not later than the end date. The
- * repository and security context provider are kept in fields and queried each time a rule runs.
+ * stored stage record, and the third that the start date is not later than the end date. When
+ * MaximumStageLength is set, the third rule also checks that the two dates are no further apart
+ * than that; by default there is no limit. The repository and security context provider are kept
+ * in fields and queried each time a rule runs.
  * IsSatisfiedby runs every rule and returns the combined result.
  */
 using System;
@@ -21,6 +23,21 @@
         private readonly IValidationRepository _validationRepository;
         
         private string tagName;
+        private TimeSpan? _maximumStageLength;
+
+        // Longest time allowed between start and end date, inclusive. Null, the default, means no
+        // limit. Read each time the rule runs, so it can be set or cleared after construction.
+        public TimeSpan? MaximumStageLength
+        {
+            get { return _maximumStageLength; }
+            set
+            {
+                if (value != null && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaximumStageLength cannot be negative");
+
+                _maximumStageLength = value;
+            }
+        }
         
         public IsAStageCaseDetailsValidation(IValidationRepository validationRepository,
             ISecurityContextProvider siteToken)
@@ -41,10 +58,13 @@
                 .Must(IsValidStageName)
                 .WithMessage("Invalid StageName " + tagName);
 
-            // Targets the whole model because the check compares two of its properties.
+            // Targets the whole model because both checks compare two of its properties. The
+            // length is only checked once the dates are known to be in order.
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsValidDateRange)
-                .WithMessage("Invalid Date Range " + tagName);
+                .WithMessage("Invalid Date Range " + tagName)
+                .Must(model => IsWithinMaximumStageLength(model.StartDate, model.EndDate))
+                .WithMessage("Stage Exceeds Maximum Length " + tagName);
         }
 
         public bool IsValidDateRange(PRIVALIOSalesCaseStageDetail Event)
@@ -58,6 +78,19 @@
                     if (DateTime.Compare(Event.StartDate.Value, Event.EndDate.Value) > 0)
                         return false;
                 }
+            }
+
+            return true;
+        }
+
+        private bool IsWithinMaximumStageLength(DateTime? startDate, DateTime? endDate)
+        {
+            // Fails only when a limit is set, both dates are present and they lie further apart
+            // than the limit; a stage of exactly the maximum length passes.
+            if (_maximumStageLength != null && startDate != null && endDate != null)
+            {
+                if (endDate.Value - startDate.Value > _maximumStageLength.Value)
+                    return false;
             }
 
             return true;
